The month-name helpers that turn a French month name into a "yyyy-MM" string, or into the previous month's name, only work on an exact, case- and accent-sensitive match. Text like "mars", "MARS", "Fevrier", " Août " or the short forms this class itself produces ("Janv", "Fév", "Avr", "Juil", "Déc") falls through. It then quietly becomes December, or the month before December. That gives wrong periods with no error.

The lookups should recognise a month however it is cased or accented, with stray spaces or a trailing dot, and in its abbreviated form. Names that match nothing should keep today's fallbacks.

Seven helpers take a month name and work out a month number or the previous month's name: dateAnneMoisPINFOS, the two dateAnneMois overloads, the two dateAnneMoisPREc overloads and the two dateAnneMoisPREcSTR overloads. Each one builds its own copy of the twelve French names and walks it with a foreach, comparing with `MoisSTR == element` or `Mois == element`. That is an ordinal, case-sensitive comparison, so only the exact spelling with its capital letter and accents matches. The file header says so directly: spelling and accents must match exactly.

The fallback makes this worse than a simple miss. In the number lookups, `i` is incremented on every pass and the loop runs to the end when nothing matches, so `i` ends at 12 and the result is "-12". In dateAnneMoisPREcSTR, `index` ends at 12, and the else branch decrements it to 11, "Décembre". A lowercase "mars" passed to dateAnneMois(string, string) with "2021" therefore gives "2021-12" instead of "2021-03". "Fevrier" without its accent, passed to dateAnneMoisPREcSTR with "2021", gives "Décembre 2021" instead of "Janvier 2021". Neither case raises an error. Both results look like valid periods.

The January case in the two-argument dateAnneMoisPREc is the sharpest example. Given "janvier" and "2020", the name does not match, `i` stays 12, and the January branch that would parse the year and step back never runs. The result is "2020-12" rather than "2019-12", so both the month and the year are wrong.

Month names reaching these helpers probably come from pickers, labels or text built elsewhere in the app. This class already produces two abbreviation lists itself, "Janv"…"Déc" in DatencoursABREV and one with "Avril" in DateTimeABREVIATION, so abbreviated forms are a likely input. The fix belongs here, in the one place that interprets month names, rather than in every caller.

I want a single private lookup that returns the zero-based position of a month or -1. It reduces both the input and each candidate to a key: trim the spaces, drop any trailing dots, trim again, decompose with Normalize(NormalizationForm.FormD), drop every character whose Unicode category is NonSpacingMark, and lower with ToLowerInvariant. "Février", "FEVRIER" and " fevrier " all become "fevrier", and "Août" becomes "aout". Each position is compared against the full name and the short name. Checking every pair, the keys are unique: "juin" and "juil" differ, and "avr" and "avril" both belong to April. A null or blank name gives an empty key, which I treat as no match. Today such input simply fails to match too, so it still reaches the same fallback.

I considered a shorter route: swapping `==` for string.Equals with an ignore-case comparison inside each loop. That still leaves accents and abbreviations unhandled, and the same fix would be repeated in seven places. Culture-aware compare options that ignore non-spacing marks are another choice, but their results depend on the culture, and the rest of this class is culture-free. An explicit decomposition plus invariant lowercasing behaves the same on every device. Both new usings, System.Globalization and System.Text, come from the base library.

The real constraint is keeping every fallback exactly as it is. dateAnneMoisPINFOS and both dateAnneMois overloads need a 1-based number that is 12 when nothing matches. A small NumeroMois helper returns `indice + 1`, or 12 for -1. A MoisDeuxChiffres helper does the `< 10` zero-padding that each body now repeats inline. Those three bodies shrink to a lookup and a concatenation. dateAnneMoisPINFOS stays `async Task<string>` so its callers see the same signature.

The one-argument dateAnneMoisPREc maps January to 12, steps any other match back by one, and sends an unmatched name to 12. Because the new index is zero-based, the previous month's 1-based number is exactly `indice` for any match past January. So `indice <= 0` covers both January and no match and gives 12. The unchanged tail then picks last year whenever `i == 12`, as it does now, so unmatched names still land in last year.

The two-argument dateAnneMoisPREc needs more care. Today, January decrements `i` to 0 and the post-loop check rewrites it to the parsed year minus one and "12". The `if (i == 0)` inside the loop can never fire, because `i` was just incremented. An unmatched name gives "12" with Annee untouched and never parsed. I write this as three explicit branches: `indice == 0` parses and steps the year back, `indice < 0` gives "12" in the given year without parsing, and anything else pads `indice`. The old comment about Month briefly being "00" no longer describes anything, so it goes.

Both dateAnneMoisPREcSTR overloads keep their local Month_STR array, because they return a name from it. Only the search changes: the index comes from the new lookup, and -1 becomes `Month_STR.Length`, which is 12. The unchanged else branch then turns that into 11, "Décembre", as today. The returned name is always the canonical spelling from the array, so "mars" with "2021" now gives "Février 2021". I update the comment describing the unmatched case so it says the index is set to 12 rather than left there by the loop.

The full names used by the lookup live in one private static readonly array, next to a second array for the short forms. Static readonly fields in a static class are initialised before first use, so ordering is not a problem. I leave the local arrays in DateTimeSTR, DateJRSencours, DateJRSChangePrec and DateMois_STR alone, since they display names and do not interpret input.

The header comment currently says exact matching is required, and the comments in dateAnneMoisPINFOS and the two PREc overloads describe loop behaviour that will no longer exist. I rewrite each of these to describe the tolerant matching and the unchanged fallbacks. Comments elsewhere in the file stay accurate.

For callers, the only difference is that names which used to fall through now resolve to their real month. Exact names give exactly what they give today. Display helpers such as DateTimeABREVIATION, which the notification template uses, are not involved, so "2020-03-07 10:00:00" still gives "07 Mars".

Tests should cover several cases. Exact names should be unchanged: "Mars" gives "2021-03", "Janvier" with "2020" gives "2019-12", and "Mars" gives "Février 2021". Lowercase, uppercase and accentless forms should match, such as "mars", "DÉCEMBRE" and "Fevrier". Short forms "Janv", "Fév", "Avr", "Juil" and "Déc." should match, with and without the dot, as should padded input like "  Août ". Unmatched input should keep its fallback: "Foo" with "2021" gives "2021-12" from dateAnneMois and from the two-argument dateAnneMoisPREc, without parsing the year, and "Décembre 2021" from dateAnneMoisPREcSTR. Null should reach the same fallbacks.

@@ -3,15 +3,91 @@
  * as "day Month Year". Most helpers read DateTime.Now, and some read a DatePicker's Date. Several
  * do a previous-month or previous-day step and handle the January or first-of-month rollover. The
  * numeric forms zero-pad month and day, except DateTimejrs and DateTimeMois. The name-to-number
- * helpers find a month by exact match against a French month-name array, so spelling and accents
- * must match exactly.
+ * helpers find a month by its French name while ignoring case, accents, surrounding spaces and a
+ * trailing dot, and they also accept the short forms used by the abbreviation helpers ("Janv",
+ * "Fév", "Avr", "Juil", "Déc"...). A name that matches nothing keeps each helper's fallback.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 namespace PririNia
 {
     public static class Datetime_
     {
+        private static readonly String[] MoisNoms = new string[] { "Janvier", "Février", "Mars", "Avril", "Mai", "Juin", "Juillet", "Août", "Septembre", "Octobre", "Novembre", "Décembre" };
+        private static readonly String[] MoisAbrev = new string[] { "Janv", "Fév", "Mars", "Avr", "Mai", "Juin", "Juil", "Août", "Sept", "Oct", "Nov", "Déc" };
+
+        /// <summary>
+        /// Reduces a month name to a comparable key: surrounding spaces and a trailing dot are
+        /// dropped, accents are removed and the text is lowered, so "  FÉVRIER" and "fevrier" both
+        /// give "fevrier". A null name gives an empty key.
+        /// </summary>
+        private static string CleMois(string nom)
+        {
+            if (nom == null)
+            {
+                return "";
+            }
+            string decompose = nom.Trim().TrimEnd('.').Trim().Normalize(NormalizationForm.FormD);
+            StringBuilder cle = new StringBuilder();
+            foreach (char c in decompose)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    cle.Append(c);
+                }
+            }
+            return cle.ToString().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Zero-based position of a French month name, or -1 when nothing matches. Case, accents,
+        /// surrounding spaces and a trailing dot are ignored, and the short forms "Janv", "Fév",
+        /// "Avr", "Juil", "Sept", "Oct", "Nov" and "Déc" are accepted as well as the full names.
+        /// </summary>
+        private static int IndiceMois(string nom)
+        {
+            string cle = CleMois(nom);
+            if (cle.Length == 0)
+            {
+                return -1;
+            }
+            for (int i = 0; i < MoisNoms.Length; i++)
+            {
+                if (cle == CleMois(MoisNoms[i]) || cle == CleMois(MoisAbrev[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 1-based month number for a French month name. A name that matches nothing gives 12.
+        /// </summary>
+        private static int NumeroMois(string nom)
+        {
+            int indice = IndiceMois(nom);
+            if (indice < 0)
+            {
+                return 12;
+            }
+            return indice + 1;
+        }
+
+        /// <summary>
+        /// Two-digit text for a 1-based month, so 3 gives "03" and 12 gives "12".
+        /// </summary>
+        private static string MoisDeuxChiffres(int mois)
+        {
+            if (mois < 10)
+            {
+                return "0" + mois.ToString();
+            }
+            return mois.ToString();
+        }
+
         /// <summary>
         /// Takes a zero-based index, so 0 gives "Janvier" and 11 gives "Décembre". An index of 12
         /// or more is out of range. The other helpers here subtract 1 from a 1-based month instead.
@@ -353,28 +429,9 @@
         }
         public static async Task<string> dateAnneMoisPINFOS(string MoisSTR, string _Annee)
         {
-            String[] Month_STR = new string[] { "Janvier", "Février", "Mars", "Avril", "Mai", "Juin", "Juillet", "Août", "Septembre", "Octobre", "Novembre", "Décembre" };
-            int i = 0;
-            // Leaves i as the 1-based position of the matching name, so "Mars" gives 3 and then
-            // "03". A name that matches nothing leaves i at 12 and gives "12".
-            foreach (String element in Month_STR)
-            {
-                i++;
-                if (MoisSTR == element)
-                {
-
-                    break;
-                }
-            }
-            string Month = "";
-            if (i < 10)
-            {
-                Month = "0" + i.ToString();
-            }
-            else
-            {
-                Month = i.ToString();
-            }
+            // Takes the 1-based position of the matching name, so "Mars", "mars" or "MARS" give 3
+            // and then "03". A name that matches nothing gives 12 and "12".
+            string Month = MoisDeuxChiffres(NumeroMois(MoisSTR));
             return _Annee + "-" + Month;
         }
         /// <summary>
@@ -382,26 +439,7 @@
         /// </summary>
         public static string dateAnneMois(string MoisSTR)
         {
-            String[] Month_STR = new string[] { "Janvier", "Février", "Mars", "Avril", "Mai", "Juin", "Juillet", "Août", "Septembre", "Octobre", "Novembre", "Décembre" };
-            int i = 0;
-            foreach (String element in Month_STR)
-            {
-                i++;
-                if (MoisSTR == element)
-                {
-
-                    break;
-                }
-            }
-            string Month = "";
-            if (i < 10)
-            {
-                Month = "0" + i.ToString();
-            }
-            else
-            {
-                Month = i.ToString();
-            }
+            string Month = MoisDeuxChiffres(NumeroMois(MoisSTR));
             int Annee = DateTime.Now.Year;
             return Annee + "-" + Month;
         }
@@ -410,60 +448,25 @@
         /// </summary>
         public static string dateAnneMois(string MoisSTR, string _Annee)
         {
-            String[] Month_STR = new string[] { "Janvier", "Février", "Mars", "Avril", "Mai", "Juin", "Juillet", "Août", "Septembre", "Octobre", "Novembre", "Décembre" };
-            int i = 0;
-            foreach (String element in Month_STR)
-            {
-                i++;
-                if (MoisSTR == element)
-                {
-
-                    break;
-                }
-            }
-            string Month = "";
-            if (i < 10)
-            {
-                Month = "0" + i.ToString();
-            }
-            else
-            {
-                Month = i.ToString();
-            }
+            string Month = MoisDeuxChiffres(NumeroMois(MoisSTR));
             return _Annee + "-" + Month;
         }
         public static string dateAnneMoisPREc(string MoisSTR)
         {
-            String[] Month_STR = new string[] { "Janvier", "Février", "Mars", "Avril", "Mai", "Juin", "Juillet", "Août", "Septembre", "Octobre", "Novembre", "Décembre" };
-            int i = 0;
+            int indice = IndiceMois(MoisSTR);
+            int i;
             // Finds the previous month. "Janvier" jumps to 12, and any other match steps back one,
-            // so "Mars" gives "02".
-            foreach (String element in Month_STR)
-            {
-                i++;
-                if (MoisSTR == element)
-                {
-                    if (i == 1)
-                    {
-                        i = 12;
-                        break;
-                    }
-                    else
-                    {
-                        i--;
-                        break;
-                    }
-                }
-            }
-            string Month = "";
-            if (i < 10)
-            {
-                Month = "0" + i.ToString();
-            }
-            else
-            {
-                Month = i.ToString();
-            }
+            // so "Mars" or "mars" gives "02". indice is zero-based, so for any month after January
+            // it is already the 1-based number of the month before. No match also gives 12.
+            if (indice <= 0)
+            {
+                i = 12;
+            }
+            else
+            {
+                i = indice;
+            }
+            string Month = MoisDeuxChiffres(i);
 
             String Annee = "";
             // Reaching 12 means January was given, so the previous year is used. A name that
@@ -481,60 +484,39 @@
         }
         public static string dateAnneMoisPREc(string MoisSTR, string Annee)
         {
-            String[] Month_STR = new string[] { "Janvier", "Février", "Mars", "Avril", "Mai", "Juin", "Juillet", "Août", "Septembre", "Octobre", "Novembre", "Décembre" };
-            int i = 0;
-            // Matching "Janvier" decrements i from 1 to 0, so Month is briefly "00". The check
-            // after the loop then replaces it.
-            foreach (String element in Month_STR)
-            {
-                i++;
-                if (MoisSTR == element)
-                {
-                    if (i == 0)
-                    {
-                        i = 12;
-                        break;
-                    }
-                    else
-                    {
-                        i--;
-                        break;
-                    }
-                }
-            }
+            int indice = IndiceMois(MoisSTR);
             string Month = "";
-            if (i < 10)
-            {
-                Month = "0" + i.ToString();
-            }
-            else
-            {
-                Month = i.ToString();
-            }
             // The January case is turned into December of the year before. For example, Annee
             // "2020" becomes "2019-12". Only this path parses Annee, so a non-numeric year throws
             // only here.
-            if (i == 0)
+            if (indice == 0)
             {
                 Annee = (int.Parse(Annee) - 1).ToString();
                 Month = "12";
             }
+            else if (indice < 0)
+            {
+                // A name that matches nothing gives "12" in the given year, without parsing it.
+                Month = "12";
+            }
+            else
+            {
+                // indice is zero-based, so it is already the 1-based number of the month before.
+                Month = MoisDeuxChiffres(indice);
+            }
             return Annee + "-" + Month;
         }
         public static string dateAnneMoisPREcSTR(string Mois)
         {
             String[] Month_STR = new string[] { "Janvier", "Février", "Mars", "Avril", "Mai", "Juin", "Juillet", "Août", "Septembre", "Octobre", "Novembre", "Décembre" };
-            int index = 0;
             string Moiss, Annee;
-            // index is the zero-based position of the name. A name that matches nothing leaves
-            // index at 12, which the else branch turns into 11, "Décembre", in the current year.
-            foreach (String element in Month_STR)
-            {
-                if (Mois == element)
-                {
-                    break;
-                }
-                index++;
+            // index is the zero-based position of the name, found while ignoring case, accents and
+            // short forms. A name that matches nothing is given index 12, which the else branch
+            // turns into 11, "Décembre", in the current year.
+            int index = IndiceMois(Mois);
+            if (index < 0)
+            {
+                index = Month_STR.Length;
             }
             // For "Janvier", the result is "Décembre" of last year. Otherwise the result is the
             // name one position earlier, so "Mars" gives "Février" with the current year.
@@ -558,15 +540,11 @@
         public static string dateAnneMoisPREcSTR(string Mois, string ANNE)
         {
             String[] Month_STR = new string[] { "Janvier", "Février", "Mars", "Avril", "Mai", "Juin", "Juillet", "Août", "Septembre", "Octobre", "Novembre", "Décembre" };
-            int index = 0;
             string Moiss, Annee;
-            foreach (String element in Month_STR)
-            {
-                if (Mois == element)
-                {
-                    break;
-                }
-                index++;
+            int index = IndiceMois(Mois);
+            if (index < 0)
+            {
+                index = Month_STR.Length;
             }
             if (index == 0)
             {
